Recalculating a user's engagement prompt loads the engagement record first, then looks up the collaborator's display name and a mobilization message for every channel, and only then uses and saves the record. Anything else that changes the record meanwhile leaves us working from an outdated copy. The record should be read as late as possible, so that recalculation works from current state. The messages and the saved outcome should otherwise stay as they are. A failed name or message lookup may now surface before a failed engagement lookup.

Handle does its work in an unlucky order. It calls _usersEngagement.GetByUserId as soon as it has the user id, then asks the collaborators repository for the display name, then fills mobilizationMessages with one call to GetMobilizationMessage per notification channel. Only after all that does it call RecalculatePromptDate and Save. The engagement is the one object here that gets written back, yet it is read before every lookup that has nothing to do with it.

The cost is a window between read and write that grows with the number of channels. If another command saves the same engagement inside that window, this handler still recalculates from the copy it loaded earlier. What Save does with an outdated copy is decided in the repository; given the event sourcing setup it is probably a concurrency conflict, but that needs checking. Either result is poor: a recalculation rejected for no good reason, or one based on a state that no longer holds.

Nothing in the gathering needs the engagement. GetMobilizationMessage takes userId, userName and channel, and userName comes from the collaborator. So I can split the handler into two steps: a private GatherMobilizationMessages that takes the user id and returns the filled dictionary, and a short tail in Handle that loads, recalculates and saves with nothing in between. I prefer the separate method to merely shifting the load further down, because the boundary then shows in the structure: a later lookup has an obvious home and is less likely to slip back between the read and the save. Retrying on a conflict would be the other route, but it would need to know what Save throws, and it would treat the symptom while leaving the window as wide as it is.

Take a user whose engagement is in state A when the command arrives, and suppose another command saves state B while the second channel's message is being fetched. Under the present lines engagement holds A, RecalculatePromptDate runs on A, and Save receives a result derived from A although B is already stored. Under the new lines the messages are complete before GetByUserId is called, so engagement holds B and the new prompt date follows from B. When nobody else touches the record, both orders hand the same clock, the same kind of dictionary and the same command to the same calls. The window does not vanish, since a write can still land between the load and the save, but the message lookups no longer stretch it.

The order of failures does shift. For a user with neither an engagement record nor a collaborator, the engagement lookup comes first today, so its failure, if it reports one, is what the caller sees; afterwards the collaborator precondition is hit first. For a user with a collaborator but no engagement, the messages are now fetched before the missing record comes to light. That is wasted work in a case that should be rare, though I should check that the pool does not mark messages as used when it hands them out. In none of these cases is anything saved, because Save remains the last call.

Two comments have to follow the code. The header describes the old sequence, so it should describe the two steps and say why the record comes last. The precondition on DisplayName still holds, but it now fails before the engagement is loaded at all, and its wording should say so. I keep Dictionary as the return type, so RecalculatePromptDate receives exactly the type it receives now.

A test should pin the order rather than only the result. A fake message pool that changes the stored engagement during GetMobilizationMessage is enough: the record passed to Save must reflect that change. A second test should have a message lookup throw and assert that the engagement repository is neither read nor written.

@@ -1,8 +1,9 @@
 /*
- * Recomputes when a user's engagement prompt should next appear. It loads the user's engagement
- * record and their collaborator display name, then fetches one mobilization message per
- * notification channel. Those messages and the user clock are passed to the engagement record,
- * which is then saved with the command.
+ * Recomputes when a user's engagement prompt should next appear. The work runs in two steps.
+ * First it gathers what the prompt may say: the user's collaborator display name, then one
+ * mobilization message per notification channel. Only then does it load the user's engagement
+ * record, pass it the user clock and those messages, and save it with the command. The record
+ * is loaded last so that it does not go stale while the messages are being fetched.
  */
 using JetBrains.Annotations;
 using TaskManager.Application.Collaborators;
@@ -39,9 +40,24 @@
     public void Handle(RecalculateUserEngagementPrompt command)
     {
         Id<Domain.Users.User> userId = command.UserId;
+
+        // Must stay ahead of loading the engagement: these lookups take one call per channel.
+        Dictionary<UserEngagementNotificationChannel, UserMobilizationMessage> mobilizationMessages =
+            GatherMobilizationMessages(userId);
+
+        // Keep load, recalculation and save together, with no other lookups in between.
         UserEngagement engagement = _usersEngagement.GetByUserId(userId);
+        engagement.RecalculatePromptDate(_userClock, mobilizationMessages);
+        _usersEngagement.Save(engagement, command);
+    }
+
+    // Collects everything the recalculation needs that does not depend on the engagement record.
+    private Dictionary<UserEngagementNotificationChannel, UserMobilizationMessage> GatherMobilizationMessages(
+        Id<Domain.Users.User> userId
+    )
+    {
         // Precondition: the user must have a collaborator, or dereferencing DisplayName throws
-        // before anything is saved.
+        // before the engagement record is even loaded.
         ICollaboratorDisplayName userName = _collaborators.GetByUserId(userId).DisplayName;
 
         Dictionary<UserEngagementNotificationChannel, UserMobilizationMessage> mobilizationMessages = new();
@@ -52,8 +68,6 @@
             mobilizationMessages.Add(channel, _mobilizationMessages.GetMobilizationMessage(userId, userName, channel));
         }
 
-        engagement.RecalculatePromptDate(_userClock, mobilizationMessages);
-
-        _usersEngagement.Save(engagement, command);
+        return mobilizationMessages;
     }
 }
